The level-end popup always shows the level and experience row: the xp box, its icon and the "experience:" label. Some end-of-level screens have no meaningful experience to report, such as a run whose result is not accepted. They still show an "experience" row with whatever number is passed in, usually a misleading zero. Subclasses need a way to build the popup without that row. When it is hidden, the medals box should move up into the freed space instead of leaving a hole. Existing subclasses that do not ask for this must look exactly as they do today.

The constructor lays out the popup top to bottom. The score box starts 41% down the popup. The star or clock icon straddles the score box's left edge. Below that sits an xp row made of a level-and-xp box, an xp icon and an "experience:" label. All three are shifted down by `xpVerticalOffset`, which is `starOrClockRect.yMax + 20f - scoreRect.yMin`. When achievements exist, the medals box is placed with `medalsBoxRect.yMin = xpIconRect.yMax + 5f` and its bottom is pulled in by 52.5. Every medal icon and text rect is then derived from that box. Nothing in this chain is conditional, so the xp row is always drawn. `UtilityGUI.FormatBigNumber(p_xp)` is printed even when the caller has nothing sensible to pass.

The class already has two subclasses, a normal level-end popup and one for an invalid hash. The invalid-hash case is probably where experience is not awarded, so a zero there reads as "you earned nothing" rather than "this does not apply". The base class is the right place to support this, because the xp row and the medal layout both live here.

I keep the existing nine-argument constructor exactly as it is, including its signature, and make it chain to a new ten-argument constructor that passes `true` for showing experience. Both subclasses keep compiling and get the same elements in the same order. A subclass that wants the row hidden calls the longer constructor with `false`. I prefer an explicit overload to an optional parameter. Chaining with `: this(...)` keeps the body in one place, and it does not depend on how callers bind defaults.

Inside the body I still compute `xpVerticalOffset` and `xpIconRect` unconditionally. The medals box position is defined relative to them, and they cost nothing when unused. Only the three `AddElement` calls of the xp row, together with the box and label rects that only they use, move inside an `if (p_showXp)` block. They keep their original order: box, icon, label. `p_xp` is simply ignored when the row is hidden.

The medals box needs more thought. The code suggests one approach: anchor `yMin` to the star or clock instead of the xp icon. That would make the box taller, and the medal icons scale with it, since `medalIconRect.height = (medalIconRect.height - 10f) * 0.5f` and the width equals the height. The horizontal positions are fixed fractions of the box width (0.345 and 0.63), so bigger icons would crowd the score and time texts between them. I keep the box's computed size and move it up by exactly `xpVerticalOffset` using `medalsBoxRect.y -= xpVerticalOffset`. In Unity, setting `y` keeps the height. The box then sits 5 below the star or clock, which matches the spacing it had below the xp icon. Because `medalTextRect` and `medalIconRect` are copied from `medalsBoxRect` after this point, the whole medal group moves with it and needs no other change. The comment that says the medals box is computed after the xp row stays true in spirit, but it now has to mention the position rather than the xp icon alone, so I reword it.

For a worked example, take a hypothetical `LEVEL_END` that is 400 tall. `iconSize` is 86 and the score box is 60 tall. The star's bottom sits 30 + 43 = 73 below the score box's top, so `xpVerticalOffset` is 93. Under the current lines, a caller always gets the xp row 93 below the score row, and the medals box top is 5 below the xp icon. With the nine-argument constructor after the change, the result is identical. With `p_showXp` false, the xp row is absent and the medals box, along with every medal icon and text, is 93 higher while keeping the same height. The gap then opens between the medals box and the buttons instead of in the middle of the popup.

Some edge cases need care. With `p_levelAchievements` null and xp hidden, only the score row remains below the mission text, which is fine because the mission text rect depends only on `starOrClockRect`. The help button, the invisible tap area and the "new record" label all sit at or above the score row, so they are unaffected. Button handler registration for REPLAY and RESTART does not depend on the new flag.

A test should pin down three things. The nine-argument constructor produces the same element count and rects as before. With `p_showXp` false there is no element styled "v3_level_and_xp" or "v3_btn_xp". The "v3_box_inner" rect has the same height as in the shown case, with its `y` smaller by `xpVerticalOffset`.

@@ -10,6 +10,16 @@
 
 	public GUIWindowLevelEndPopupBase(GUILevelBase p_parent, GUILevelAchievements p_levelAchievements,
 		string p_header, int p_xp, string p_score, string p_scoreSmallText, string p_levelSummary, bool p_isNewRecord, ButtonType[] p_buttons)
+		: this(p_parent, p_levelAchievements, p_header, p_xp, p_score, p_scoreSmallText, p_levelSummary, p_isNewRecord, p_buttons, true)
+	{
+	}
+
+	/// <summary>
+	/// When p_showXp is false the level and experience row is not drawn, p_xp is ignored and the
+	/// medals box moves up into the freed space.
+	/// </summary>
+	public GUIWindowLevelEndPopupBase(GUILevelBase p_parent, GUILevelAchievements p_levelAchievements,
+		string p_header, int p_xp, string p_score, string p_scoreSmallText, string p_levelSummary, bool p_isNewRecord, ButtonType[] p_buttons, bool p_showXp)
 		: base(p_parent, MyConst.Rects.LEVEL_END, p_header, null, p_buttons, GUIMyBoxWithHeading.Size.BIG)
 	{
 		// Icon size scales with the popup height, so every offset derived from it keeps the layout
@@ -81,23 +91,28 @@
 		}
 
 		// Level and xp.
+		// The offset and the xp icon rect are always computed because the medals box is placed
+		// relative to them, even when the xp row itself is hidden.
 		float xpVerticalOffset = starOrClockRect.yMax + 20f - scoreRect.yMin;
-		Rect levelAndXPRect = new Rect(scoreRect);
-		levelAndXPRect.y += xpVerticalOffset;
-		AddElement(new GUIMyBox(
-			levelAndXPRect,
-			UtilityGUI.FormatBigNumber(p_xp),
-			"v3_level_and_xp"
-			));
-
-		// xp icon.
 		Rect xpIconRect = new Rect(starOrClockRect);
 		xpIconRect.y += xpVerticalOffset;
-		AddElement(new GUIMyBox(xpIconRect, string.Empty, "v3_btn_xp"));
-
-		Rect earnedXpTextRect = new Rect(smallTextRect);
-		earnedXpTextRect.y += xpVerticalOffset;
-		AddElement(new GUIMyText(earnedXpTextRect, "<size=21><color=#294766ff>experience:</color></size>", "v3_label_middle_left"));
+		if (p_showXp)
+		{
+			Rect levelAndXPRect = new Rect(scoreRect);
+			levelAndXPRect.y += xpVerticalOffset;
+			AddElement(new GUIMyBox(
+				levelAndXPRect,
+				UtilityGUI.FormatBigNumber(p_xp),
+				"v3_level_and_xp"
+				));
+
+			// xp icon.
+			AddElement(new GUIMyBox(xpIconRect, string.Empty, "v3_btn_xp"));
+
+			Rect earnedXpTextRect = new Rect(smallTextRect);
+			earnedXpTextRect.y += xpVerticalOffset;
+			AddElement(new GUIMyText(earnedXpTextRect, "<size=21><color=#294766ff>experience:</color></size>", "v3_label_middle_left"));
+		}
 
 		// Mission complete.
 		Rect missionTextRect = new Rect(MyConst.Rects.LEVEL_END);
@@ -116,9 +131,16 @@
 			Rect medalsBoxRect = new Rect(MyConst.Rects.LEVEL_END);
 			medalsBoxRect.xMin += 20f;
 			medalsBoxRect.xMax -= 20f;
-			// The medals box hangs below the xp icon, so it must be computed after the xp row.
+			// The medals box is sized to hang below the xp icon, so it must be computed after the
+			// xp row's position.
 			medalsBoxRect.yMin = xpIconRect.yMax + 5f;
 			medalsBoxRect.yMax -= 52.5f;
+			// Without the xp row the box keeps its size but moves up by one row, so it hangs
+			// below the star or clock instead of leaving an empty gap.
+			if (!p_showXp)
+			{
+				medalsBoxRect.y -= xpVerticalOffset;
+			}
 
 			Texture2D texture = p_levelAchievements.GuiType == LevelLoader.GUIType.TRICK ? MyConst.Textures.STAR_GOLD : MyConst.Textures.CLOCK_GOLD;
 
